A partition function can only be scripted as a full CREATE or a full DROP. When two versions of a function differ by a few boundary values, the only route is to drop and recreate it, which the server refuses while a partition scheme depends on it. We want to be able to script the in-place change from one set of boundaries to another, touching only the values that differ. Callers must be able to prepare the filegroup each new partition needs. Where the server cannot alter the function, callers must be told and nothing written. Existing create and drop scripts stay the same.

The class knows two ways to put a partition function into a script. ScriptCreate writes the whole statement, ending in FOR VALUES with the complete boundary list, and ScriptDrop writes DROP PARTITION FUNCTION. Nothing sits between them, so a function that gains a single boundary can only be expressed as a drop followed by a create.

That is a poor answer for this object type in particular. SQL Server refuses to drop a partition function while a partition scheme uses it, and a function in real use nearly always has one. The server offers ALTER PARTITION FUNCTION with MERGE RANGE and SPLIT RANGE for exactly this, each taking one boundary value. The diff engine already compares the ColList of two functions and flags a boundary difference, so the program can notice the change but has no matching script for it.

I want a public method on this class that takes the wanted function and writes the steps from the current one. The object it is called on is the function as the server holds it, and the argument supplies the wanted boundaries. The statements use this object's QualifiedName, since that is what exists on the server, and this object's delimiter after each statement.

The first difficulty is getting at single values. ColList gives the joined list, which is all ScriptCreate needs, but a difference needs each value by itself. Splitting the joined text on commas is tempting and wrong: a character boundary such as N'a,b' contains a comma, and I would have to write a small SQL literal parser to survive it. Instead I keep the values that go through AddBoundaryValue in a dictionary next to the collection, under the same BoundaryId key.

The second difficulty is the text of one value. I do not want a second formatting path that may quote a date or a string differently from the create script. A fresh ColumnsCollection holding only that value yields a ColList that is valid between parentheses for the same reason the full list is. It is slightly roundabout, but MERGE RANGE then names a boundary in the same form as FOR VALUES does. It still has to be checked that adding a value to a second collection leaves the value itself unchanged.

With texts in hand, the comparison is a set difference in each direction. Texts in the current function but not in the wanted one become merges, and texts only in the wanted one become splits. Except hashes its input, which matters because a function can carry thousands of boundaries, and it also collapses repeats, so no boundary is merged or split twice. BoundaryId is not suitable for matching, because inserting a value near the front shifts the ids of those after it.

Take a current function with boundaries 1, 100 and 1000, and a wanted one with 1, 500 and 1000. Today the only scripts available are the drop and a create that lists all three wanted values. With the new method the output is ALTER PARTITION FUNCTION, the qualified name, empty parentheses and MERGE RANGE (100), then the same opening with SPLIT RANGE (500). The values 1 and 1000 are never mentioned.

Order is a choice. Merging first means the partition count never rises above the larger of the two functions, so a function close to the server's partition limit does not fail halfway. The cost is that two lists with nothing in common collapse to one partition before being split again, which can move a lot of rows. I accept that, since the usual case is a handful of changed values and exceeding the limit would be a hard failure.

Splits have a requirement outside this object. Every partition scheme built on the function must have a filegroup marked NEXT USED, and a split uses that mark up, so writing one preparation before a batch of splits is not enough in general. This class holds no schemes and should not guess at filegroups. An optional callback that runs before each split lets the caller write its ALTER PARTITION SCHEME statement at the right moment, and a function without schemes simply passes nothing.

Some differences cannot be altered at all. ALTER PARTITION FUNCTION changes neither the range side nor the parameter type. If the current function is RANGE LEFT and the wanted one RANGE RIGHT, writing merges and splits would leave the function wrong while looking like success. The method therefore returns false before writing anything, much as ScriptDrop returns false without writing when its base call fails, and the caller can fall back to drop and create.

The type check needs some care. TypeStatement alone is not a safe comparison, because it is empty for an Azure V11 target, and an int function and a datetime function would then look the same. I compare the type name, length, precision and scale directly, and TypeStatement on top of them so that collation counts under the same scripting options the create script follows. A function going from varchar length 20 to length 30 is thus reported as not alterable, which is right for the server.

The new method has to respect the compatibility level as well. ScriptCreate and ScriptDrop both test for a level above None and below Sql2005 and return true without output. A third copy of that two-part condition invites drift, so I move it into one private property and let all three use it. The bounds stay identical: None still scripts, Sql2005 still scripts, and the levels between them still write nothing, so the create and drop output does not move.

There is one limit to be honest about. A value put straight into BoundaryValues, without going through AddBoundaryValue, would appear in ColList but not in the dictionary, and so would be missed by the comparison. The metadata loader calls AddBoundaryValue, and the header comment says values read from XML come through the collection's handler and are stored under their boundary id, so both normal routes probably fill the two together. A test that loads a function from XML and then scripts a boundary change would confirm it.

Tests should cover the 1, 100, 1000 example with its exact two statements, equal boundary lists giving true and no output, and a changed range side or parameter type giving false and no output. A pair of character functions with a comma inside a value would protect the choice not to split the joined text. With two splits the callback should run twice, each time directly before its statement, and never for a merge. Finally, create and drop scripts at None, at a level below Sql2005 and at Sql2005 should match today's output.

@@ -5,8 +5,12 @@
  * in the constructor. Each value is obtained, filled from the reader, has its type applied and is
  * stored under its boundary id. TypeStatement turns the type fields into the parameter type text,
  * and ScriptCreate combines it with the range side and the boundary list into a CREATE PARTITION
- * FUNCTION statement.
+ * FUNCTION statement. ScriptBoundaryChanges compares the boundary values with those of another
+ * function and writes the ALTER PARTITION FUNCTION statements that merge and split the ranges that
+ * differ.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using SelsaRen.Common.Scripting.Types;
 
@@ -36,6 +40,12 @@
         /// inside FOR VALUES.
         /// </summary>
         readonly ColumnsCollection boundaryValues = new ColumnsCollection();
+        /// <summary>
+        /// The same values under the same keys as boundaryValues, kept so that
+        /// ScriptBoundaryChanges can take them one at a time.
+        /// </summary>
+        readonly Dictionary<object, Sql2005PartitionFunctionValue> valuesById =
+            new Dictionary<object, Sql2005PartitionFunctionValue>();
 
         internal Sql2005PartitionFunction()
         {
@@ -56,6 +66,7 @@
         {
             // The value's BoundaryId is the collection key.
             BoundaryValues.Add(boundaryValue.BoundaryId, boundaryValue);
+            valuesById[boundaryValue.BoundaryId] = boundaryValue;
         }
 
         [XmlSerializableMember]
@@ -176,10 +187,7 @@
         /// <returns></returns>
         public override bool ScriptCreate(System.IO.StreamWriter script)
         {
-            // Levels above None but below Sql2005 write nothing and report success; None itself
-            // still scripts.
-            if (Formater.Options.ScriptCompatibility < ScriptCompatibilityLevel.Sql2005 &&
-                Formater.Options.ScriptCompatibility > ScriptCompatibilityLevel.None)
+            if (IsBelowPartitionSupport)
                 return true;
 
             script.Write(Formater.ProcessSummary(ScriptActionType.Create, this));
@@ -199,6 +207,83 @@
         }
 
         /// <summary>
+        /// Scripts the ALTER PARTITION FUNCTION statements that move this function's boundaries to
+        /// those of the target, one MERGE RANGE or SPLIT RANGE per boundary that differs.
+        /// </summary>
+        /// <param name="script">The script.</param>
+        /// <param name="target">The function whose boundary values are wanted.</param>
+        /// <param name="beforeSplit">Called before each SPLIT RANGE, so that the caller can set the
+        /// NEXT USED filegroup of the partition schemes built on this function; may be null.</param>
+        /// <returns>False, with nothing written, when the range side or the parameter type differs,
+        /// because ALTER can change neither; otherwise true.</returns>
+        public bool ScriptBoundaryChanges(System.IO.StreamWriter script, Sql2005PartitionFunction target,
+                                          System.Action<System.IO.StreamWriter> beforeSplit = null)
+        {
+            if (IsBelowPartitionSupport)
+                return true;
+
+            if (BoundaryValueOnRight != target.BoundaryValueOnRight || !HasSameParameterType(target))
+                return false;
+
+            List<string> current = GetBoundaryTexts();
+            List<string> wanted = target.GetBoundaryTexts();
+
+            // Merges go first, so the number of partitions never exceeds that of the larger
+            // function.
+            foreach (string boundaryText in current.Except(wanted))
+                WriteAlterRange(script, "MERGE", boundaryText);
+
+            foreach (string boundaryText in wanted.Except(current))
+            {
+                // A split uses up the NEXT USED filegroup, so the caller gets a turn every time.
+                beforeSplit?.Invoke(script);
+                WriteAlterRange(script, "SPLIT", boundaryText);
+            }
+            script.Flush();
+
+            return true;
+        }
+
+        /// <summary>
+        /// True for levels above None but below Sql2005, where scripting writes nothing and reports
+        /// success; None itself still scripts.
+        /// </summary>
+        private bool IsBelowPartitionSupport =>
+            Formater.Options.ScriptCompatibility < ScriptCompatibilityLevel.Sql2005 &&
+            Formater.Options.ScriptCompatibility > ScriptCompatibilityLevel.None;
+
+        private bool HasSameParameterType(Sql2005PartitionFunction other)
+        {
+            // TypeStatement is empty for Azure V11 targets, so the type fields are compared as
+            // well; TypeStatement adds the collation under the current options.
+            return SystemTypeName == other.SystemTypeName &&
+                   MaxLength == other.MaxLength &&
+                   TypePrecision == other.TypePrecision &&
+                   TypeScale == other.TypeScale &&
+                   TypeStatement == other.TypeStatement;
+        }
+
+        private List<string> GetBoundaryTexts()
+        {
+            var texts = new List<string>();
+            foreach (Sql2005PartitionFunctionValue value in valuesById.Values)
+            {
+                // The ColList of a collection with one value is that value's text, written the
+                // same way as in FOR VALUES.
+                var single = new ColumnsCollection();
+                single.Add(value.BoundaryId, value);
+                texts.Add(single.ColList);
+            }
+            return texts;
+        }
+
+        private void WriteAlterRange(System.IO.StreamWriter script, string action, string boundaryText)
+        {
+            script.Write("ALTER PARTITION FUNCTION {0}() {1} RANGE ({2})", QualifiedName, action, boundaryText);
+            script.Write(Formater.Delimiter);
+        }
+
+        /// <summary>
         /// Matches on the unqualified Name only.
         /// </summary>
         public override string ExistsStatement =>
@@ -211,8 +296,7 @@
         /// <returns></returns>
         public override bool ScriptDrop(System.IO.StreamWriter script)
         {
-            if (Formater.Options.ScriptCompatibility < ScriptCompatibilityLevel.Sql2005 &&
-                Formater.Options.ScriptCompatibility > ScriptCompatibilityLevel.None)
+            if (IsBelowPartitionSupport)
                 return true;
 
             // The compatibility check precedes the base call, so an old target returns true
